Mission time can only be recorded by whoever plays the mission. They have to measure the elapsed seconds themselves and add them to TimeTaken. The class already keeps a start-time member, but it only ever resets it. Nothing can start, stop or read a running mission clock.

I'd like the mission data to time a mission itself: start when play begins, bank the elapsed time into the stored total when it ends, and discard it on reset. While the mission is still running, the formatted time taken should include the time played so far.

Today the class stores everything about a mission in PlayerPrefs through its properties, and nothing lives in the instance except one private float, MissionStartTime. That field is written in exactly one place, Reset, where it is set to 0f, and it is never read. It looks like the start of a mission clock that was never finished. Time therefore reaches the class only through the TimeTaken setter. Elsewhere in the program the game data layer adds its own measured seconds with TimeTaken += TimeTaken, so each caller has to do its own timing.

The gap is that the class owns the persisted total but cannot produce it. I want it to be able to start a clock when a mission begins and to add the elapsed seconds to TimeTaken when the mission stops. It should throw away an unfinished run on Reset. While a run is in progress, TextTimeTaken should show the banked total plus the running part, so a pause screen or HUD shows a live figure.

The clock needs two pieces of instance state: the start moment, which MissionStartTime already holds, and whether the clock is running. I could use a sentinel start value such as a negative MissionStartTime to mean "stopped". But Reset writes 0f, and Time.time can be 0 at the very start of play, so zero is ambiguous. A separate bool, MissionTimerRunning, is clearer and costs nothing. I use Time.time rather than realtime because it is scaled time. That probably means a pause that sets the time scale to zero does not count against the player, which fits "time taken" for a mission.

StartMissionTimer records Time.time and marks the clock running. If it is already running, it returns without touching the start. A second call would otherwise silently drop everything played so far. StopMissionTimer returns early when nothing is running. Otherwise it adds ElapsedMissionTime to TimeTaken and clears the flag, so calling it twice never double-counts. ElapsedMissionTime returns 0f when stopped. When running, it returns Time.time minus the start, clamped at zero with Mathf.Max. A negative span should never appear, but if the object outlives a scene reload the clamp keeps the persisted total from going backwards. IsMissionTimerRunning lets a caller avoid starting twice or check state before showing a live clock.

I deliberately do not write PlayerPrefs while the clock runs. Every property here writes through on each set. Updating TimeTaken every frame would mean constant PlayerPrefs writes and would also mix unbanked time into the stored value. So the stored total changes only in StopMissionTimer. Display code reads a combined figure from a new read-only property, CurrentTimeTaken, which returns TimeTaken plus ElapsedMissionTime. It sits next to TimeTaken in the properties region because it is the same value seen live.

TextTimeTaken then takes one local, totalTaken, from CurrentTimeTaken and uses it for the hour, minute and second parts instead of reading TimeTaken three times. Apart from including the running span, the arithmetic is unchanged: hours from the total divided by 3600, minutes from the int of the total modulo 3600 divided by 60, seconds from the int total modulo 60. As a side benefit, PlayerPrefs is now read once instead of three times. The comment above it needs one more sentence saying that a running timer is included.

Take a stored TimeTaken of 3725 with no timer running. Under the present lines TextTimeTaken gives "01:02:05". Under the new lines ElapsedMissionTime is 0f, totalTaken is 3725, and the result is still "01:02:05", so existing uses are unaffected. Now start the clock at Time.time 10 and format at Time.time 75.5. Elapsed is 65.5 and totalTaken is 3790.5. Hours come to 1. The int 3790 modulo 3600 is 190, giving 3 minutes, and 3790 modulo 60 is 10, so the text is "01:03:10". The stored TimeTaken is still 3725 until StopMissionTimer runs, after which it is 3790.5.

Reset already sets MissionStartTime to 0f, LevelReach to 0 and TimeTaken to 0f. It now also clears MissionTimerRunning. A reset mid-mission therefore discards the unfinished span rather than letting a later StopMissionTimer add stale seconds to a freshly zeroed total. I considered having SetGameOver(true) stop the clock automatically. The game data layer calls SetGameOver while doing its own time accounting, though, and coupling the two could double-count if both are ever used. So banking stays an explicit StopMissionTimer call.

Nothing else changes. The LevelReach packing, the difficulty and game-over keys, and the PlayerPrefs key names are untouched, so saved data reads as before. The constructor is still empty, and a fresh instance starts with the clock stopped because the bool defaults to false. Callers that keep adding to TimeTaken directly see identical behaviour as long as they never start the clock. The new members use only UnityEngine types the file already imports, Time and Mathf, so no new using is needed.

A test should pin down several things. Formatting a stored 3725 with no clock running stays "01:02:05". A second StartMissionTimer does not move the start. StopMissionTimer without a start leaves TimeTaken unchanged, and calling it twice adds the span only once. Reset while running leaves the clock stopped and ElapsedMissionTime at 0f. Controlling Time.time in an edit-mode test is awkward, so the running-span arithmetic is probably best checked in a play-mode test. Alternatively a test can assert that CurrentTimeTaken is at least TimeTaken while the clock runs.

@@ -10,6 +10,7 @@
 {
 	//Member
 	private float MissionStartTime;
+	private bool  MissionTimerRunning;
 
 	private string ETS(DEPOSIT  oneEnum) 
 	{
@@ -24,6 +25,45 @@
 
 	public DataMission()
 	{
+	}
+
+	public void StartMissionTimer()
+	{
+		// Remembers the moment play began. The elapsed time is only banked into TimeTaken by
+		// StopMissionTimer, so a running timer never writes PlayerPrefs on its own.
+		if (MissionTimerRunning)
+		{
+			return;
+		}
+
+		MissionStartTime = Time.time;
+		MissionTimerRunning = true;
+	}
+
+	public void StopMissionTimer()
+	{
+		if (!MissionTimerRunning)
+		{
+			return;
+		}
+
+		TimeTaken += ElapsedMissionTime();
+		MissionTimerRunning = false;
+	}
+
+	public bool IsMissionTimerRunning()
+	{
+		return MissionTimerRunning;
+	}
+
+	public float ElapsedMissionTime()
+	{
+		if (!MissionTimerRunning)
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, Time.time - MissionStartTime);
 	}
 
 
@@ -65,16 +105,18 @@
 	public string TextTimeTaken(out string text)
 	{
 		// Odd slots get zero-padded hours, minutes and seconds, and even slots hold the
-		// separators, so 3725 seconds becomes "01:02:05".
+		// separators, so 3725 seconds becomes "01:02:05". A running mission timer is included.
 		string[] textSet = new string[] {"" , "", ":", "", ":", ""};
 
-		int hourTaken 		= (int)(TimeTaken / 3600);
+		float totalTaken	= CurrentTimeTaken;
+
+		int hourTaken 		= (int)(totalTaken / 3600);
 		textSet[1] = hourTaken.ToString("00");
 
-		int minuteTaken 	= ((int)(TimeTaken % 3600) / 60);
+		int minuteTaken 	= ((int)(totalTaken % 3600) / 60);
 		textSet[3] = minuteTaken.ToString("00");
 
-		int secTaken   		= ((int)TimeTaken % 60);
+		int secTaken   		= ((int)totalTaken % 60);
 		textSet[5] = secTaken.ToString("00");
 
 		return  text = string.Concat(textSet);
@@ -99,6 +141,12 @@
 		set{PlayerPrefs.SetFloat(ETS(DEPOSIT.M_TIMETAKEN),value);}
 	}
 
+	// Stored time plus whatever the running mission timer has not banked yet.
+	public float CurrentTimeTaken
+	{
+		get{return TimeTaken + ElapsedMissionTime();}
+	}
+
 	public int DifficultySetting
 	{
 		get
@@ -119,6 +167,7 @@
 	public void Reset()
 	{
 		MissionStartTime = 0f;
+		MissionTimerRunning = false;
 		LevelReach = 0;
 		TimeTaken = 0f;
 		SetGameOver(false);
